UndoBreakIntoTwoLines does not really undo a break made after a hyphen. A label such as "self-service", once split after its hyphen, comes back as "self- service", with a space that was never there. Joining the lines again should restore hyphenated words intact, while breaks between separate words, and around a free-standing dash, should still come back as a single space.

BreakIntoTwoLines takes the break character nearest the middle, and its private overload splits just after that position, so a hyphen used as the break stays at the end of the first line. No character is lost at the split when that hyphen sits inside a word. UndoBreakIntoTwoLines ignores this: on every pass it trims the text on both sides of the break and always puts one space between them. That is right when the break replaced a space, but wrong when it merely followed a hyphen inside a word. The stray space then stays in the text for whoever displays or compares it afterwards.

With "self-", a line break and "service", the present lines compute front as "self-" and back as "service", and return "self- service". The new lines see a hyphen attached to a word directly before the break and text directly after it, so they return "self-service". With "ab cd", a break and "ef", both versions return "ab cd ef".

Not every hyphen may swallow the space. For "a -", a break and "b", the dash stands on its own, and gluing the sides would give "a -b". I therefore look back past the whole run of hyphens at the end of the front part and drop the space only if a non-blank character stands before that run. That keeps "a - b" and "a -- b" as they are today, and a first line consisting only of "-" also keeps its space. The check runs on the untrimmed sides, because a blank between the hyphen and the break, or at the start of the next line, shows that a gap was there; such text still gets its single space.

One ambiguity remains. "foo- bar" broken at its space leaves the same two lines as "foo-bar" broken at its hyphen, so nothing in the broken text tells them apart. I choose the hyphenated word, as the far more likely original. Having the split leave a marker behind would settle it, but that would change the text people see on two lines, which is a worse trade. Not breaking at hyphens at all would also hide the fault, but long hyphenated labels would then lose their only break point. So the fix belongs in the joining step, and any caller undoing a break after a word's hyphen will notice the missing space.

The loop stays otherwise the same: two adjacent return characters still count as one break, and further breaks are handled on later passes, so "a", "self-" and "service" on three lines become "a self-service". The comments that promise a space at every join need rewording too. Tests should pin down the hyphenated word with both "\r\n" and "\n", the free-standing single and double dash, a blank beside the break, an ordinary word break, and the three-line case.

@@ -3,7 +3,7 @@
  * scans for start/end delimiter pairs and wraps each match in a StrVar holding both the delimited
  * text and the bare name. BreakIntoTwoLines picks the break character nearest the middle and lets
  * its private overload do the split. UndoBreakIntoTwoLines joins every line break back into single
- * spaces.
+ * spaces, or into nothing where the break directly follows the hyphen of a hyphenated word.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,8 @@
 				return str; // no new lines found.  return as is
 
 			// Each pass removes the first break, treating two adjacent return characters as one,
-			// and trims and joins the sides with one space, so "a \r\n b\nc" becomes "a b c".
+			// and trims and joins the sides, so "a \r\n b\nc" becomes "a b c" and
+			// "self-\r\nservice" becomes "self-service".
 			int len;
 			do
 			{
@@ -161,18 +162,32 @@
 					}
 				}
 
-				string front = str.Substring(0, newline).Trim();
+				string front = str.Substring(0, newline);
 				if (str.Length > newline + len)
 				{
-					string back = str.Substring(newline + len).Trim();
-					str = front + " " + back;
+					string back = str.Substring(newline + len);
+					// A blank on either side of the break means the hyphen did not join a word.
+					bool sameWord = EndsWithWordHyphen(front) && !char.IsWhiteSpace(back[0]);
+					str = front.Trim() + (sameWord ? "" : " ") + back.Trim();
 				}
 				else
-					str = front;
+					str = front.Trim();
 				newline = str.IndexOfAny(return_characters);
 
 			} while (newline >= 0);
 			return str;
+		}
+		/// <summary>
+		/// True when line ends in one or more hyphens attached to a word, as in "self-"; false for
+		/// a free-standing dash, as in "a -" or "-".
+		/// </summary>
+		static bool EndsWithWordHyphen(string line)
+		{
+			int last = line.Length - 1;
+			int i = last;
+			while (i >= 0 && line[i] == '-')
+				i--;
+			return i < last && i >= 0 && !char.IsWhiteSpace(line[i]);
 		}
 		/// <summary>
 		/// Splits just after index at, so a hyphen used as the break stays at the end of the first
